When the PluType of an already filled MsTruckPlu is changed, PluType_Ref keeps the text that belonged to the previous type, so one row carries two contradicting cargo types. The old text must not outlive its type. Filling a fresh row must keep both values, in either order.

PluType and PluType_Ref are two independent properties today. The PluType setter only stores the value, and the comment on PluType_Ref admits that the two can disagree unless a caller sets both. PluType_Ref has no ModelDB mark, and the data access code fills it from its own column when it reads a row, so it is probably the display text for the type code. Once the code moves on, that text is wrong, yet nothing in the object says so.

Take a row with PluType "01" and PluType_Ref "A". Assigning "02" to PluType presently leaves "02" beside "A". With the new setter the old value "01" is non-empty and differs from "02", so PluType_Ref becomes an empty string and the row reads "02" with no text until someone supplies it. Assigning "01" again changes nothing, and "A" stays. I clear the text rather than work out the new one, because this class has no lookup from a type code to its text, and an empty text is honest where a stale one misleads.

The condition on the old value matters. Clearing on every difference would break a fresh object whose PluType_Ref is assigned before PluType, which can happen when properties are filled in an arbitrary order. There the old type is still empty, so the first assignment of "01" keeps "A". The data access code probably sets PluType first and the text afterwards, which works too. Setting a filled type to null or empty counts as a change and drops the text.

One consequence remains for callers: on a row that already has a type, a new text has to be assigned after the new type, otherwise it is cleared. I state that order in the comments, and the remark about the two disagreeing has to be rewritten. Tests should pin down a changed type, a repeated type, both orders on a fresh object, and a type reset to empty.

@@ -221,6 +221,9 @@
 
         /// <summary>
         /// 货物类型
+        /// Replacing a type that is already set by a different one empties PluType_Ref, because
+        /// that text belongs to the former type. The first type given to a row leaves it alone, so
+        /// a fresh instance can be filled in any order.
         /// </summary>
         [ModelDB()]
         public string PluType
@@ -228,13 +231,18 @@
             get { return this._pluType; }
             set
             {
+                if (!string.IsNullOrEmpty(this._pluType) && !string.Equals(this._pluType, value))
+                {
+                    this._pluType_Ref = string.Empty;
+                }
                 this._pluType = value;
             }
         }
 
         /// <summary>
-        /// Has no ModelDB mark and is never derived from PluType here, so the two can disagree
-        /// unless a caller sets both.
+        /// Has no ModelDB mark and is never derived from PluType here. Changing a PluType that is
+        /// already set empties it, so on such a row a caller assigns the new PluType first and
+        /// this text afterwards.
         /// </summary>
         public string PluType_Ref
         {
